A match that ends level always shows the draw panel, even in a competitive game where a tie is a poor finish. We want an optional sudden-death mode. When regulation time runs out with equal scores, play should continue and the timer should show a sudden-death message instead of 00:00. The first basket then decides the match, and only at that point do the usual game-over steps run: freeze, winner panel and menu input. Scenes that do not turn the option on must behave exactly as they do today, including the draw result.

Today `Update` lets `timeRemaining` fall only while it is positive and `isGameStarted` is set. Once it is at or below zero, the `timeRemaining <= 0` block runs the one-time game-over work behind `check`. That work freezes every `SimpleControllerGameplay`, schedules `ActivateInput` after 3 seconds, picks the panel from `basket1.score` against `basket2.score`, hides the HUD and shows `GameOverUI`. A tie goes straight to `draw.SetActive(true)`. Nothing lets a level match continue, so the draw branch is the only possible result for a tie.

The option has to be opt-in. Scene setup code builds the manager field by field and never sets any new field. The tutorial also drives this same manager. A public `suddenDeathOnDraw` bool that defaults to false therefore leaves every existing scene on today's path. Next to it I add a public `suddenDeathLabel` string with a readable default, so a scene can reword the timer text. I also add an optional `suddenDeathUI` GameObject that a scene can point at a banner. A private `isSuddenDeath` records that overtime is under way.

The decision sits right after `DisplayTime(timeRemaining)`. I enter sudden death when all of these hold: the option is on, `check` is still true (game over has not happened), sudden death has not already begun, time is at or below zero, and the scores are equal. Entering sets the flag and shows `suddenDeathUI` if the scene assigned one. A null check is needed there because existing scenes leave the field empty. The `!isSuddenDeath` part means the banner activation runs once rather than every frame.

While `isSuddenDeath` is true, I overwrite `timerText.text` with the label each frame, because `DisplayTime` has just written the clock. If the scores are still equal, `Update` returns early. This skips both the game-over block and the per-frame button selection, so `EventSystem` selection is left alone while the menu is not up. Players are not frozen, because the freeze lives inside the skipped `check` block. `isInputActive` stays false, so the controllers keep treating input as gameplay rather than menu navigation.

When a basket scores, the scores differ and the early return no longer fires. Control falls into the existing `timeRemaining <= 0` block with `check` still true. The normal sequence then runs unchanged: freeze, `Invoke("ActivateInput", 3)`, red or blue panel, HUD hidden, `GameOverUI` shown. At the end of that block I set `isSuddenDeath` back to false and hide `suddenDeathUI`, so the banner does not stay on top of the results. Later frames then skip the label overwrite. The entry condition cannot fire again because `check` is now false.

I considered adding extra time to `timeRemaining` as an overtime period. That only postpones the tie, which can repeat, and it reuses the clock in a way the countdown condition `timeRemaining > 0` would make confusing. Deciding on the next score is simpler and always ends. I also considered checking for the tie inside the `check` block, right where the draw branch is. But that block starts by freezing players and scheduling input, so the decision has to come before it and halt the frame instead.

Example: the clock ticks from 0.01 with a frame of 0.02 seconds and leaves `timeRemaining` at -0.01 with the score 2–2. Today that frame freezes everyone and shows the draw panel. With the option on, the timer reads the label, players keep moving, and nothing else changes. If basket1 then reaches 3, that frame shows the red panel and input activates 3 seconds later. If instead the score is 3–1 when time expires, the entry condition fails on equality and the game ends exactly as before, even with the option on.

Some edge cases. A scene that leaves `timeRemaining` at 0 before the match starts would enter sudden death at once if it enabled the option with a 0–0 score. Overtime then begins before `isGameStarted`, so the option is only sensible in real match scenes. If both baskets somehow scored in the same frame and stayed level, sudden death simply continues, which is correct. The draw branch becomes unreachable while the option is on, and I note that in the comment above the winner selection. The file header also gets a sentence about the mode, since it currently says that when time reaches zero the game always freezes players and shows the red-win, blue-win or draw panel.

A test should pin down four cases. With the option off, a tie at zero still activates `draw` and freezes players. With it on, a tie at zero leaves `canMove` untouched, keeps `GameOverUI` inactive and `isInputActive` false, and puts the label in `timerText`. A later score of one basket produces the matching red or blue panel, hides `suddenDeathUI`, and schedules input activation. An untied finish with the option on behaves exactly as with it off.

@@ -4,6 +4,8 @@
  * every player, shows the red-win, blue-win or draw panel, hides the match HUD, and after three
  * seconds sets isInputActive. From then on MoveUp, MoveDown and TriggerButton drive the menu
  * buttons.
+ * If suddenDeathOnDraw is set and the scores are level when time reaches zero, play goes on with
+ * the timer showing suddenDeathLabel until one basket scores; only then do the game-over steps run.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -43,6 +45,24 @@
     public bool isGameStarted;
     public bool isInputActive;
 
+    /// <summary>
+    /// When true, a tie at the end of regulation time does not show the draw panel. Players keep
+    /// playing and the next basket decides the match. Off by default.
+    /// </summary>
+    public bool suddenDeathOnDraw;
+
+    /// <summary>
+    /// Shown in timerText while sudden death is running.
+    /// </summary>
+    public string suddenDeathLabel = "SUDDEN DEATH";
+
+    /// <summary>
+    /// Optional banner shown while sudden death is running and hidden at game over.
+    /// </summary>
+    public GameObject suddenDeathUI;
+
+    private bool isSuddenDeath;
+
     public GameObject GameOverUI;
 
     public GameObject Score1;
@@ -92,6 +112,29 @@
 
         DisplayTime(timeRemaining);
 
+        if (suddenDeathOnDraw && check && !isSuddenDeath && timeRemaining <= 0
+            && basket1.score == basket2.score)
+        {
+            // Level at full time: keep playing instead of showing the draw panel.
+            isSuddenDeath = true;
+
+            if (suddenDeathUI != null)
+            {
+                suddenDeathUI.SetActive(true);
+            }
+        }
+
+        if (isSuddenDeath)
+        {
+            timerText.text = suddenDeathLabel;
+
+            // Players keep moving and the menu stays inactive until one basket scores.
+            if (basket1.score == basket2.score)
+            {
+                return;
+            }
+        }
+
         if (timeRemaining <= 0)
         {
             // Both branches select Buttons[currentIndex]. The selection is re-applied every frame
@@ -123,7 +166,8 @@
                 Invoke("ActivateInput", 3);
 
                 // A higher basket1 score shows the red panel, and red is the colour
-                // InputObjectController gives Team1. Equal scores show the draw panel.
+                // InputObjectController gives Team1. Equal scores show the draw panel, which
+                // cannot happen while suddenDeathOnDraw is set.
                 if (basket1.score > basket2.score)
                 {
                     redTeamWonUI.SetActive(true);
@@ -143,6 +187,16 @@
                 Timer.SetActive(false);
                 GameOverUI.SetActive(true);
                 check = false;
+
+                if (isSuddenDeath)
+                {
+                    isSuddenDeath = false;
+
+                    if (suddenDeathUI != null)
+                    {
+                        suddenDeathUI.SetActive(false);
+                    }
+                }
             }           
         }
     }
